The Dual Gigabit Ethernet diagnostics tell an operator that the link has failed, but not which part of it. The register layout at the top of the class documents a byte of link detail: link ready, optical receive signal, transmit laser and primary oscillator. None of it can be read from the class. Make each of those four states available as its own named diagnostic value, reported just as the hardware gives it, so a fault can be narrowed down without decoding raw bytes by hand. The existing link ready, link fault and SFP values must keep their present meaning and results.

The layout comment describes byte 7 as four separate bits: link ready, optical rx signal det, optical tx laser det and primary oscillator. The class turns its neighbours into properties. `LinkFault` tests bit 0 of byte 6, and the SFP properties test bits of byte 8. Byte 7 sits between them, is documented, and has no property of its own. Whoever wants it has to index the raw block and remember the bit order.

That matters most when something is wrong. `LinkFault` is a single bit, so it says the link failed and nothing more. The SFP values help a little, but they describe the module's status lines. `SfpStatusTxDisable` says whether the transmitter is disabled, which is not the same as whether a laser is detected. The bits in byte 7 are the ones that separate a missing receive signal from a dark transmitter or an oscillator problem.

Take byte 6 as 0x01 and byte 7 as 0x0D. Today `LinkFault` is true, and the rest of the story stays in the raw block. With the new properties, 0x0D has bits 0, 2 and 3 set, so `LinkDetailReady`, `OpticalTxLaserDetected` and `PrimaryOscillator` are true while `OpticalRxSignalDetected` is false. The operator can look at the incoming fibre first. If byte 7 is 0x07 instead, the first three are true and only `PrimaryOscillator` is false, which points somewhere else entirely.

I considered one combined value, either a flags type or a text naming the likely cause. The class already answers this kind of question with one bool per bit, most with their own display name, and four more bools fit beside `LinkFault` without teaching callers anything new. A derived cause would also need a rule for which bit wins when several are off, and the layout comment gives no basis for such a rule. Reporting the bits as read is the honest choice.

The awkward one is bit 0, because the layout calls it link ready and `LinkReady` already exists as the opposite of `LinkFault`. I don't want to redirect the existing property to byte 7, since that would change what current callers get whenever the two bytes disagree. I also don't want to drop the bit, because a disagreement is itself a useful clue. So it gets a distinct name, `LinkDetailReady`, and its remarks say that the two are not reconciled. With byte 6 at 0x00 and byte 7 at 0x0E, `LinkFault` is false as it is today, and `LinkDetailReady` is false as well.

The oscillator bit needs some care in its wording. The layout says only "primary oscillator", without stating whether a set bit means present, running or selected. I keep the property name as close to that phrase as I can and have the remarks say that the bit is passed through without interpretation. The firmware documentation probably settles the exact sense, and that still has to be checked before anyone builds an alarm on it.

For the implementation I give the byte offset and the four bit positions private constants. Four properties share one byte, so a name for the offset keeps them from drifting apart, and the bit names make each getter readable. I pass those constants straight to `BitIsSet` instead of going through a helper that takes a bit number, so the call stays as close as possible to the literal arguments already used in `LinkFault`. The properties carry the same empty setter as the ones around them, so assigning to one has no effect.

Some comments have to move with this. The line for byte 7 ends in a dangling comma, which reads as if more bits were to follow, so I close the list and note that its bit 0 is separate from the fault bit in byte 6. The summaries for the transmitter disable line and for loss of signal should each point to the matching detection bit. Each pair sounds alike, and a reader who finds one ought to learn that the other exists and comes from a different byte.

Compatibility looks simple. The getters for `LinkFault` and the SFP properties keep their expressions, and the change only adds members. The device tests build this type with ID byte 0x3F and expect `FpgaId.DualGigabitEthernet`, and nothing here touches identification. Any screen that lists properties by display name will probably show four extra entries, which is the point. If the block comes back as all ones, the four new values are all true while `LinkFault` is also true, so they should be read together with the rest of the block.

A test should set byte 7 to 0x01, 0x02, 0x04 and 0x08 in turn and check that exactly one of the four properties is true each time, which pins the bit order. A value of 0xF0 should leave all four false, because the upper bits have no documented meaning. One more case should hold byte 6 at 0x01 with byte 7 at 0x0F and confirm that `LinkFault` stays true, so nobody later merges the two sources by accident.

@@ -19,7 +19,8 @@
     /// [Main][ 4]
     /// [Main][ 5] High byte of status LEDs. see class <see cref="Shared907"/> for remaining fields.
     /// [Main][6] bit0=Link Fault where: 1=Failed, 0=Passed
-    /// [Main][7] bit0=link ready, bit1=optical rx signal det, bit2=optical tx laser det, bit3=primary oscillator,
+    /// [Main][7] bit0=link ready, bit1=optical rx signal det, bit2=optical tx laser det, bit3=primary oscillator
+    ///           (bit0 here is separate from the Link Fault bit in byte 6)
     /// [Main][8] Optical Link SFP status bits: 0=tx disabled, 1=LOS, 2=GND
     /// [Main][9] low nibble=DIP switch 1, high nibble=DIP switch 2
     /// [Main][10] Reserved?  Usually reads FF
@@ -56,6 +57,18 @@
         /// <summary>Number of onboard DIP switches on switch setting board a (SW2).</summary>
         private const int NumSwitchesSW2 = 4;
 
+        /// <summary>Offset in Main of the link detail byte.</summary>
+        /// <remarks>Only bits 0-3 have a documented meaning.</remarks>
+        private const int LinkDetailOffset = 7;
+        /// <summary>Link detail bit: link ready.</summary>
+        private const int LinkDetailReadyBit = 0;
+        /// <summary>Link detail bit: optical receive signal detected.</summary>
+        private const int LinkDetailRxSignalBit = 1;
+        /// <summary>Link detail bit: optical transmit laser detected.</summary>
+        private const int LinkDetailTxLaserBit = 2;
+        /// <summary>Link detail bit: primary oscillator.</summary>
+        private const int LinkDetailOscillatorBit = 3;
+
         /// <summary>
         /// These entries are reused on every read of OnboardDipSwitch1 and have their state
         /// overwritten there, so callers holding the returned collection see it change on the next
@@ -253,6 +266,39 @@
         /// Opposite of LinkReady
         /// </summary>
         public bool LinkFault { get { return _rawData[Main][6].BitIsSet(0); } set { } }
+
+        /// <summary>
+        /// Gets link ready as given by the link detail byte. bit 0. Read = 1 if link is ready.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LinkReady"/> and <see cref="LinkFault"/> come from byte 6 instead. The two sources
+        /// are not reconciled here, so that a disagreement between them can be seen.
+        /// </remarks>
+        [DisplayName("Link Detail Ready")]
+        public bool LinkDetailReady
+        { get { return _rawData[Main][LinkDetailOffset].BitIsSet(LinkDetailReadyBit); } set { } }
+
+        /// <summary>
+        /// Gets optical receive signal detect. bit 1. Read = 1 if a receive signal is detected.
+        /// </summary>
+        [DisplayName("Optical Rx Signal Detected")]
+        public bool OpticalRxSignalDetected
+        { get { return _rawData[Main][LinkDetailOffset].BitIsSet(LinkDetailRxSignalBit); } set { } }
+
+        /// <summary>
+        /// Gets optical transmit laser detect. bit 2. Read = 1 if the transmit laser is detected.
+        /// </summary>
+        [DisplayName("Optical Tx Laser Detected")]
+        public bool OpticalTxLaserDetected
+        { get { return _rawData[Main][LinkDetailOffset].BitIsSet(LinkDetailTxLaserBit); } set { } }
+
+        /// <summary>
+        /// Gets the primary oscillator bit. bit 3.
+        /// </summary>
+        /// <remarks>The bit is passed through as read, without further interpretation.</remarks>
+        [DisplayName("Primary Oscillator")]
+        public bool PrimaryOscillator
+        { get { return _rawData[Main][LinkDetailOffset].BitIsSet(LinkDetailOscillatorBit); } set { } }
 
         /// <summary>
         /// Gets the optical link speed.
@@ -277,6 +323,7 @@
 
         /// <summary>
         /// Gets SFP transmitter disable line. bit 0. Read = 1 if SFP transmitter is disabled.
+        /// See <see cref="OpticalTxLaserDetected"/> for whether the laser is detected (byte 7).
         /// </summary>
         [DisplayName("SFP Tx Disable Status")]
         public bool SfpStatusTxDisable
@@ -284,6 +331,7 @@
 
         /// <summary>
         /// Gets SFP receiver Loss Of Signal. low nibble, bit 1. Read = 1 if no light from SFP receiver.
+        /// See <see cref="OpticalRxSignalDetected"/> for the separate signal detect bit (byte 7).
         /// </summary>
         [DisplayName("SFP LOS Status")]
         public bool SfpStatusLOS
